The morale leaderboard handles the scroll view's change and update notifications through two separate routines that do exactly the same thing. Row filling should have a single path, so that a later adjustment cannot reach one notification and miss the other. What players see must stay the same.

Start passes OnItemChange and OnItemUpdate to m_scrollView.SetDelegate, with null between them. The two methods have identical bodies: each takes the GameObject, fetches its UITopRankMoraleItem and hands that to ShowMemberInfo. The names suggest a distinction that the code does not make, and a reader has to compare the bodies to find that out. If someone later changes only one of them, rows would be treated differently depending on which callback delivered them.

I want ShowMemberInfo to take the GameObject and do the component lookup itself, then be passed for both callbacks. Keeping OnItemChange and pointing both slots at it would also remove the duplicate, but it would leave a forwarding method whose only work is one lookup, under a name that covers just half of its use. Both existing handlers take a GameObject and return void, so a method of that same shape fits either slot, even if the two parameters turn out to have different delegate types. The middle argument stays null, and the comment in Start has to say that one method serves both callbacks.

Take a row object named "3" that carries a UITopRankMoraleItem. Today a change notification goes through OnItemChange and an update through OnItemUpdate, and both reach ShowMemberInfo with the same component. Afterwards both enter ShowMemberInfo directly, which finds that component and carries on into the same branch. For an object without the component, GetComponent yields null now and later, and the item != null check still skips the work. A null GameObject fails at the GetComponent call in either form, so I add no new guard.

A test should send the same row through the change callback and then the update callback and expect the same displayed result, and should also send an object without the component through each and expect nothing to happen. The handlers and ShowMemberInfo are all private, so no other class's direct calls are affected.

@@ -36,9 +36,9 @@
 
     private void Start()
     {
-        // The change and update callbacks both go to ShowMemberInfo, and the middle callback is
-        // left null.
-        m_scrollView.SetDelegate(OnItemChange, null, OnItemUpdate);
+        // ShowMemberInfo serves as both the change and the update callback, and the middle
+        // callback is left null.
+        m_scrollView.SetDelegate(ShowMemberInfo, null, ShowMemberInfo);
         ShowList();
     }
 
@@ -112,20 +112,9 @@
         return item;
     }
 
-    private void OnItemChange(GameObject go)
+    private void ShowMemberInfo(GameObject go)
     {
         var item = go.GetComponent<UITopRankMoraleItem>();
-        ShowMemberInfo(item);
-    }
-
-    private void OnItemUpdate(GameObject go)
-    {
-        var item = go.GetComponent<UITopRankMoraleItem>();
-        ShowMemberInfo(item);
-    }
-
-    private void ShowMemberInfo(UITopRankMoraleItem item)
-    {
         if (item != null)
         {
             // Row object names must parse as integers giving the data index; a non-numeric name
